In the Details view of the PCBA stock window, the Reserved / On order boxes do not filter as intended. The stock condition is made of two parts: the plain restrictions and an "OR (...)" part that lets stock reserved or ordered for this PCBA back in. Only the first part is bracketed, even though the comment there says both are. Once the view's own condition and the PN filter are joined to it, the OR can escape. Rows from outside the board may show up, or the PN filter may be ignored. The whole box filter should act as one block.

ShowView builds the extra condition for the Details view itself. It creates an empty list of Condition objects and hands it, together with ExtraFilter, to m_StockManagement.CreateExtraCondition. That call fills the list with the conditions that have to hold together and returns a string: the OR part, which the existing comment describes as " OR (...)". The code then joins the AND list with MySQLRequestCreator.CreateCondition(..., true), puts it in parentheses and appends the OR part. The result has the shape "(A) OR (B)". That string goes to m_SqlListPCBAStock.RefreshAll as the condition, and the PN condition from PNCondition is passed next to it in the array.

The comment above those lines claims that both parts are "kept together inside the parentheses". The code does not do that. The closing parenthesis comes before l_strOtherCondition, so the OR sits at the top level of the string ShowView hands over. RefreshAll and the SQL builder behind it probably concatenate this condition with the view's own WHERE part (the $CurrentPCB restriction on the BOM) and with the PN condition using AND. If so, SQL precedence splits the expression in the wrong place, because AND binds tighter than OR.

Here is an example. Say the boxes make CreateExtraCondition produce two list entries A1 and A2, and an OR part " OR (B)", where B is the "reserved for this PCBA" test. The present string is "(A1 AND A2) OR (B)". Joined as "V AND (A1 AND A2) OR (B) AND P", with V the view's board restriction and P the PN filter, it is evaluated as "(V AND A1 AND A2) OR (B AND P)". Stock rows matching B are then listed even when they belong to a BOM line outside V. Rows matching the first branch ignore the PN box completely. With the fix the string becomes "((A1 AND A2) OR (B))", and the same join gives "V AND ((A1 AND A2) OR (B)) AND P". That is what the Reserved/On order labels promise.

There is a second weakness in the same lines. The AND list may legitimately stay empty. For instance, when the boxes and the pater noster setting are all indeterminate, the extra filter probably adds nothing. I do not want to rely on what MySQLRequestCreator.CreateCondition returns for an empty array. If it returns an empty string, the present code sends "()" as the condition, which is not valid SQL. So the new code uses "1" for an empty AND list, the same neutral value ShowView already uses for the other views and that PNCondition returns for an empty PN box. If there is also no OR part, the whole condition is just "1". If there is an OR part, the result is "((1) OR (B))". That still parses, and it correctly means no restriction, because an empty AND list restricts nothing.

I considered simply moving the closing parenthesis to the end of the expression in ShowView. That fixes the grouping but not the empty-list case. It also keeps the assembly of a stock filter inside a method whose real job is swapping list parameters, refreshing and restoring the selection. I prefer a small private method next to PNCondition that returns the condition of the boxes as a single self-contained operand. The two methods then sit side by side, each producing one condition for RefreshAll. ShowView just chooses between that method and "1" depending on the view.

I also considered handing the OR part to RefreshAll as a separate entry in the condition array, next to the PN condition. The array entries are probably ANDed, and an OR fragment starting with " OR" cannot stand as its own operand. The string has to be wrapped anyway, so wrapping it where it is built is the direct fix.

The Sum view is not affected. Its stock comes from SumStock, which passes ExtraFilter to m_StockManagement.SumStockPN. That method builds its own request and does not go through this string. Only the Details view uses the extra condition; every other view keeps "1" as before. The enabling of m_CBReserved and m_CBOnOrder for Details and Sum stays as it is.

Nothing visible to callers changes. PCBASelected, PartNumberSelected, the check state properties, UpdateParams, FastSearchPN, ExportCurrentTable and the public m_SqlListPCBAStock keep their signatures and behaviour. The other forms that look up open PCBAStockDetails windows and call into them keep working unchanged. Only the rows listed in the Details view change, and only where the old grouping let the OR escape.

I have to update the comments. The sentence in ShowView about keeping both parts inside the parentheses goes away, since it was false and the new method now does what it described. The new method gets a summary saying it returns one parenthesised block, or "1" when the boxes restrict nothing. The ShowView summary already says the boxes filter the Details and Sum views only, and that stays true.

Edge cases. When only the OR part is present, the AND part becomes "1". When only the AND part is present, it is wrapped once in parentheses. When both are absent, the result is "1", which matches what RefreshAll already receives for the other views. The OR part is appended exactly as CreateExtraCondition returns it, including its leading " OR", so its format is not reinterpreted. When it is empty, the inner parentheses around the AND part still produce a valid expression.

The PN filter interacts with all of this. FastSearchPN and the validation of m_FilterPN both lead back to ShowView, so with a PN in the box the Details view must show only that PN's stock rows. Under the present lines, rows satisfying the first branch would ignore the PN condition. After the fix, the PN condition applies to every row because it is ANDed with a single operand.

A test should open the window for a board and switch to the Details view. It should set Reserved to the state that excludes reservations, with some stock reserved for that board and some stock of the same PN reserved for another board. It then checks that the only rows listed belong to the board's BOM: the reservations for the board are present, and the rows for the other board are absent. A second case puts a PN into the filter and checks that every listed row carries that PN. A third case leaves all boxes indeterminate and checks that the Details view loads at all, which covers the empty-list path.

The existing tests read m_SqlListPCBAStock.CurrentDataTable and move to rows such as T_PS_C and T_PS_R with GoToRowWithValue. Those calls are unaffected. Their data may now show fewer stray rows in the Details view, which is the intended outcome.

The fix stays inside the stock window's own job: turning the state of its two three-state boxes into a correct filter on its Details list. It does not touch ManageStock, whose output format other callers probably rely on as it is.

@@ -222,6 +222,21 @@
         }
 
         /// <summary>
+        /// Condition of the Reserved/On order boxes on the stock of the Details view, as one
+        /// parenthesised block: the AND conditions of CreateExtraCondition and the OR part it
+        /// gives (" OR (...)") stay together, so the condition of the view and the PN condition
+        /// cannot split them. "1" when the boxes restrict nothing.
+        /// </summary>
+        private string StockCondition()
+        {
+            List<Condition> l_lstCondition = new List<Condition>();
+            string l_strOtherCondition = m_StockManagement.CreateExtraCondition(l_lstCondition, ExtraFilter);
+            string l_strAndCondition = l_lstCondition.Count == 0 ? "1" : MySQLRequestCreator.CreateCondition(l_lstCondition.ToArray(), true);
+            if (string.IsNullOrEmpty(l_strOtherCondition)) return l_strAndCondition == "1" ? "1" : "(" + l_strAndCondition + ")";
+            return "((" + l_strAndCondition + ")" + l_strOtherCondition + ")";
+        }
+
+        /// <summary>
         /// Loads the view chosen in m_CBView. The Reserved/On order boxes filter the stock of the
         /// Details and Sum views only.
         /// </summary>
@@ -236,15 +251,8 @@
             m_SqlListPCBAStock.m_ParamsSmartList = l_Params.SmartSqlList;
             m_CBReserved.Enabled = m_CBOnOrder.Enabled = (l_iView == m_iViewDetails || l_iView == m_iViewSum);
 
-            string l_strCondition = "1";
-            if (l_iView == m_iViewDetails)
-            {
-                // CreateExtraCondition adds the AND conditions to the list and gives the OR part
-                // (" OR (...)"), so both are kept together inside the parentheses.
-                List<Condition> l_lstCondition = new List<Condition>();
-                string l_strOtherCondition = m_StockManagement.CreateExtraCondition(l_lstCondition, ExtraFilter);
-                l_strCondition = "(" + MySQLRequestCreator.CreateCondition(l_lstCondition.ToArray(), true) + ")" + l_strOtherCondition;
-            }
+            // The boxes filter the stock rows of the Details view; the Sum view filters in SumStock.
+            string l_strCondition = l_iView == m_iViewDetails ? StockCondition() : "1";
             m_SqlListPCBAStock.RefreshAll(l_strCondition, new string[] { PNCondition(m_SqlListPCBAStock.Params) });
             if (l_iView == m_iViewSum) m_SqlListPCBAStock.ChangeDataSource(SumStock(m_SqlListPCBAStock.CurrentDataTable));
 
